Adding several video files at once through the grids "/files" route is all or nothing: one unreadable file ends the request with a single error that does not say which path failed, and later files are never tried. An optional skipFailed query setting should register every file it can and answer with sources, plus failed entries giving path and error. Without it, responses stay as they are.

The "/files" handler runs media.RegisterFile over body.Paths inside a Select and returns the resulting array. The comment above it states the consequence: an exception on one path stops the rest and goes to HandleErrors. That filter answers with one error text and a status, so the caller learns neither which path was at fault nor what happened to the earlier ones. Those earlier files have probably been stored already, yet their results are lost with the response. For someone picking a whole folder of videos, one bad file spoils the entire selection.

I want this to be opt-in. The present success body is a bare array, and a client that reads it has no place to look for failures, so changing the default shape would break it. A nullable skipFailed on the query, treated as false when absent, leaves that path on the same expression as today. With it set to true, the handler walks the paths in order, collects results in sources, and records each failure with its path and error. Returning the path is more useful than a position, because the caller can show it directly.

The error text needs care. HandleErrors deliberately replaces some exception messages with fixed ones, for instance for IOException and UnauthorizedAccessException, and a per-file failure should read the same way. Copying the switch into the handler would let the two drift, so I move the mapping into a small Describe helper that both use. HandleErrors keeps its signature and its exception list, and the status and text for each type stay the same. That matters because GridShare and MediaDownloadRoutes attach the same filter to their own routes.

Take three paths where the second makes RegisterFile throw a FileNotFoundException, which is an IOException. Today the answer is 409 with "视频读取中断，请检查来源后重试。", and the third path is never attempted. With skipFailed=true the answer is 200, sources holds the first and third results, and failed holds one entry with the second path and that same text. If every path fails, the answer is still 200 with an empty sources, so a client using the setting has to read failed. A request with Replace still needs exactly one path, since that check comes before the loop.

The per-file catch covers the types HandleErrors handles, except OperationCanceledException. Cancellation is not a fault of one file, so it should leave the loop and reach the filter, which aborts the connection. Anything unlisted also propagates, as it does now. Tests should pin down the unchanged array and 409 without the setting, the mixed case above with its order preserved, the all-failed case, and that an unexpected exception type is not turned into a failed entry.

@@ -25,8 +25,8 @@
     /// already started, as during a stream, or the request was canceled, the connection is aborted
     /// because headers can no longer change. Otherwise any buffered output is cleared and the error
     /// is mapped to a status. For example, a SqliteException becomes 409 with a fixed message,
-    /// while InvalidOperationException and TimeoutException fall to the last arm and keep their own
-    /// message.
+    /// while InvalidOperationException and TimeoutException fall to the last arm of Describe and
+    /// keep their own message.
     /// </summary>
     public static async ValueTask<object?> HandleErrors(EndpointFilterInvocationContext invocation, EndpointFilterDelegate next)
     {
@@ -36,18 +36,23 @@
             var http = invocation.HttpContext;
             if (http.Response.HasStarted || ex is OperationCanceledException) { http.Abort(); return Results.Empty; }
             http.Response.Clear();
-            var problem = ex switch
-            {
-                KeyNotFoundException => (404, ex.Message),
-                ArgumentException => (400, ex.Message),
-                UnauthorizedAccessException => (403, "没有读取视频的权限。"),
-                IOException => (409, "视频读取中断，请检查来源后重试。"),
-                SqliteException => (409, "数据已变动或文件已被引用，请刷新后重试。"),
-                _ => (409, ex.Message)
-            };
-            return Results.Json(new { error = problem.Item2 }, statusCode: problem.Item1);
+            var problem = Describe(ex);
+            return Results.Json(new { error = problem.Message }, statusCode: problem.Status);
         }
     }
+
+    /// <summary>
+    /// Maps a handled exception to its status and the text shown to the user.
+    /// </summary>
+    static (int Status, string Message) Describe(Exception ex) => ex switch
+    {
+        KeyNotFoundException => (404, ex.Message),
+        ArgumentException => (400, ex.Message),
+        UnauthorizedAccessException => (403, "没有读取视频的权限。"),
+        IOException => (409, "视频读取中断，请检查来源后重试。"),
+        SqliteException => (409, "数据已变动或文件已被引用，请刷新后重试。"),
+        _ => (409, ex.Message)
+    };
 
     public static void Map(RouteGroupBuilder api)
     {
@@ -126,7 +131,7 @@
             return Results.Empty;
         });
         group.MapPost("/sources", (GridSourceRequest body, GridMedia media, CancellationToken ct) => media.Register(body, ct));
-        group.MapPost("/files", (HttpContext ctx, GridFilesRequest body, GridMedia media) =>
+        group.MapPost("/files", (HttpContext ctx, GridFilesRequest body, bool? skipFailed, GridMedia media) =>
         {
             // The X-Grid-Desktop header must equal this environment variable, compared in constant
             // time. An unset or empty key rejects every request, and FixedTimeEquals also returns
@@ -138,9 +143,23 @@
             // two paths plus Replace yields 400.
             if (body.Paths is not { Length: > 0 } || (body.Replace is not null && body.Paths.Length != 1))
                 return Results.BadRequest(new { error = "请选择视频文件。" });
-            // Paths are registered one by one. An exception on one path stops the rest and is
-            // handled by HandleErrors.
-            return Results.Ok(body.Paths.Select(p => media.RegisterFile(p, body.Replace)).ToArray());
+            // Paths are registered one by one. By default an exception on one path stops the rest
+            // and is handled by HandleErrors.
+            if (!(skipFailed ?? false))
+                return Results.Ok(body.Paths.Select(p => media.RegisterFile(p, body.Replace)).ToArray());
+            // With skipFailed=true a failing path is reported beside the registered sources.
+            // Cancellation and unlisted exceptions still leave the loop.
+            var sources = new List<object?>();
+            var failed = new List<object>();
+            foreach (var path in body.Paths)
+            {
+                try { sources.Add(media.RegisterFile(path, body.Replace)); }
+                catch (Exception ex) when (ex is ArgumentException or KeyNotFoundException or InvalidOperationException or IOException or SqliteException or TimeoutException or UnauthorizedAccessException)
+                {
+                    failed.Add(new { path, error = Describe(ex).Message });
+                }
+            }
+            return Results.Ok(new { sources, failed });
         });
         group.MapGet("/listener", (GridShare share) => share.Status());
         group.MapPut("/listener", async (GridListenerRequest body, GridShare share, CancellationToken ct) => { await share.Configure(body.Address, ct); return share.Status(); });
